Looking up a document by its scanned ATCUD can open the wrong one: when a local serial has several registrations, such as one per year, documents sharing a number are confused. The lookup must return only the document issued under the registration that the scanned code identifies.

GetDocumentFromATCUD splits the text into a validation code and a number, and the validation code finds at most one DocumentSerialRegistration. The header query then drops that precision: it filters on the registration's DocumentSerialID and SAFTCode plus the number, and takes the first ID. A registration belongs to one formatted serial text, whereas a local serial can probably produce several such texts, because a yearly serial changes its text each year and others vary by warehouse or terminal. Those registrations share both values the query uses, so the number alone has to tell their documents apart, and it cannot.

Take validation codes "AB23" and "CD45" for the 2023 and 2024 registrations of one yearly serial, both with SAF-T code "FT", each with a document number 15. Under the present lines "AB23-15" and "CD45-15" build the same filter, both headers match, and FirstOrDefault has no ordering to choose by, so at least one of the scans can yield the other year's document. With the new lines each code filters on its own registration ID, so "AB23-15" gives the 2023 header and "CD45-15" the 2024 one.

I could add a year or date condition to the header query, but that does not separate warehouses or terminals. DocumentHeaderTAInformations already ties a header to its DocumentSerialRegistrationID, so joining through it answers the question directly and makes the serial and SAF-T conditions unnecessary. The one consequence to accept is that a header with no such link is no longer found. I do not fall back to the old filter for it, since that brings the ambiguity back, and such a document probably never carries a real ATCUD; that still has to be checked against older data.

The POS closed documents page passes the typed text and uses the returned ID, so the signature and the 0 for no match stay. A test should pin down two registrations on one serial with equal numbers, each code resolving to its own header, and 0 when only the other registration has that number.

@@ -625,9 +625,9 @@
 
     /// <summary>
     /// Resolves a scanned ATCUD, or QR text containing one, to a document header ID, or 0 when
-    /// nothing matches. For "AB23-15", validation code "AB23" finds the registration, which
-    /// supplies the local serial and SAF-T code. The first header with number 15 in that serial and
-    /// code is returned.
+    /// nothing matches. For "AB23-15", validation code "AB23" finds the registration, and the
+    /// header with number 15 whose tax authority information points to that registration is
+    /// returned. Headers without a linked registration are never matched.
     /// </summary>
     public int GetDocumentFromATCUD(string taxPayerID, string ATCUD)
     {
@@ -652,7 +652,16 @@
         DorneTia.DocumentSerialRegistration documentSerialRegistration = CompanyDatabase.DocumentSerialRegistrations.SingleOrDefault(dsr => dsr.ValidationCode == validationCode);
         if (documentSerialRegistration != null)
         {
-          result = CompanyDatabase.DocumentHeaders.Where(dh => dh.DocumentSerialID == documentSerialRegistration.DocumentSerialID && dh.DocumentTypeSAFTCode == documentSerialRegistration.SAFTCode && dh.DocumentNumberPartNumber == documentNumberPartNumber).Select(dh => dh.ID).FirstOrDefault();
+          // One local serial can have several registrations (one per year, warehouse or terminal)
+          // and the same number can exist in each of them. Only the registration linked to the
+          // document tells them apart, so the local serial is not used here.
+          int documentSerialRegistrationID = documentSerialRegistration.ID;
+
+          result = (from dhtai in CompanyDatabase.DocumentHeaderTAInformations
+                    join dh in CompanyDatabase.DocumentHeaders on dhtai.DocumentHeaderID equals dh.ID
+                    where dhtai.DocumentSerialRegistrationID == documentSerialRegistrationID &&
+                          dh.DocumentNumberPartNumber == documentNumberPartNumber
+                    select dh.ID).FirstOrDefault();
         }
       }
 
